The business-condition form refuses to open the report unless both dates are typed in, even for the everyday case of the current month up to now. Let users leave either date empty. An empty end date should mean today, and an empty begin date the first day of the month the end date falls in. Ranges that run backwards must still be refused, and the two "please choose" messages no longer appear.

Today doConfirm takes the form values into ho and runs three checks. An empty begindate gives "请选择开始时间！", an empty enddate gives "请选择结束时间！", and an enddate earlier than begindate gives the message about the order. The first two mean that a blank field is always a dead end, although for this kind of report a blank has an obvious reading: up to today, and from the start of the month. The condition form wires its button straight to doConfirm, so this is the natural point to give blanks that meaning, and the method's signature has to stay as it is.

I want to complete the values in ho right after SaveData and before the order check. That way the check compares the range that will really be used, and the report page should receive concrete dates instead of blanks. The alternative is to prefill the two date fields when the form opens, but that would probably fight with whatever input the saveinput option restores, and it would leave a cleared field as much of a dead end as before. The end date has to be settled first, because the begin date is derived from it and not from today. Someone who enters only an end date in an earlier month wants that month, not a range that starts after it ends.

Suppose today is 2024-05-17. With both fields empty, the present code answers "请选择开始时间！"; afterwards the range is 2024-05-01 to 2024-05-17. With only the end date 2024-02-10 entered, the same message appears now, and afterwards the range starts at 2024-02-01. With begin 2024-06-01 and no end date, the present code asks for an end date; afterwards the end becomes 2024-05-17 and the order check refuses it with its existing message, which is right. When the begin date is derived it is the first of the end date's own month, so it can never trip that check. Two filled dates go through untouched.

The blank test stays the same comparison with "" that the checks use now, so what counts as empty does not shift. Since an empty field reads as a string, I write the filled values as strings too, in yyyy-MM-dd form. The order check already reads both through GetValue<DateTime>, and that should parse this form; it is worth confirming that the report page and its server side accept it as well. Today comes from the client's clock. The DefaultSchemeRegClick call probably saves the form's own input and not ho, in which case a remembered blank keeps meaning "up to today" on a later day; that needs a check by hand.

A test should pin down the four combinations of empty and filled dates, an end date in an earlier month with no begin date, an end date on the first of a month, where both dates coincide, and a future begin date with no end date, which must still be refused. The summary at the top of the file says that doConfirm checks the dates, so it should also mention that empty ones are filled in.

@@ -1,7 +1,8 @@
 /*
  * Takes a date range for a business-condition report and opens the report page. Initialize stores
  * the templecategoryID page parameter as inputtype before base initialization runs. doConfirm
- * checks the dates, fills a new UFOPageAction's parameters and opens it in the MDI area. It stops
+ * completes dates left empty (end: today, begin: first day of the end date's month), checks their
+ * order, fills a new UFOPageAction's parameters and opens it in the MDI area. It stops
  * UFOPageAction's shared timer when that page closes, then closes this form with DoOk.
  */
 using System;
@@ -27,13 +28,27 @@
         private static EventHandler fct;
 
         
+        // Completes the range when a date is left empty: an empty end date becomes today, and an
+        // empty begin date becomes the first day of the month the end date falls in.
+        private static void fillEmptyDates(IHashObject ho)
+        {
+            if (ho.GetValue<string>("enddate") == "")
+                ho["enddate"] = DateTime.Today.ToString("yyyy-MM-dd");
+            if (ho.GetValue<string>("begindate") == "")
+            {
+                // The end date is settled by now, so the begin date follows its month, not today's.
+                DateTime end = ho.GetValue<DateTime>("enddate");
+                ho["begindate"] = new DateTime(end.Year, end.Month, 1).ToString("yyyy-MM-dd");
+            }
+        }
+
         public void doConfirm(object sender, EventArgs e)
         {
-            // Each check gives UIUtils.CheckError a condition and a message: an empty begin date,
-            // an empty end date, or an end date earlier than the begin date.
             IHashObject ho = Form.SaveData(false, true);
-            UIUtils.CheckError(ho.GetValue<string>("begindate") == "", "请选择开始时间！");
-            UIUtils.CheckError(ho.GetValue<string>("enddate") == "", "请选择结束时间！");
+            // Empty dates are filled in first, so the check below sees the range that the report
+            // will use. It gives UIUtils.CheckError a condition and a message: an end date earlier
+            // than the begin date.
+            fillEmptyDates(ho);
             UIUtils.CheckError(ho.GetValue<DateTime>("enddate") < ho.GetValue<DateTime>("begindate"), "结束时间不能小于开始时间，请确认！");
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
